A scan in the scan field whose first letter is not one of the known prefixes (N, P, Q, V, S, B, H) is thrown away without any sign. The field is cleared as if the scan had worked, so the user may think a value was taken over. An unrecognised scan should be clearly marked on the scan field until the next valid scan or the next container.

Today OnScanCompleted reads the text as `code`, then runs seven independent `if (code.StartsWith(...))` checks, one per known prefix, each copying the text minus its first letter into a field. Afterwards the scan field is cleared and re-enabled, and focus returns to it. If no prefix matches, nothing happens, but the field is still cleared. For example, "N4711" sets txtDeliveryNumber to "4711". "X99", or a lower-case "n4711", sets nothing and leaves the screen exactly as before. The only trace of the scan disappears with the clear, so a misread or wrongly configured barcode goes unnoticed until ConfirmContainer rejects the part or HU number, or the value is simply missing.

The cleanest way to find "no prefix matched" is to turn the chain into `if` / `else if` and end it with a final `else if (code.Length > 0)`. The existing comment already says that at most one branch can run, so chaining changes nothing for the known prefixes. The prefix list also stays in one place. A separate lookup string of allowed letters would be the alternative, but it would duplicate that list. I mark the failure the way the page already marks bad input: the parent Grid turns "FAA", as cmbPart's grid does for an unknown part. Before the chain the scan grid is reset to its normal "EEF", so the next recognised scan clears the mark.

I do not use DisplayAlert. It would interrupt a scanning workflow, and the refocus thread would fire 100 ms later behind the modal. I also do not keep the rejected text in the field, because the next scan would then be appended to it. The field is still cleared as before.

Edge cases: an empty or null text becomes "" and only resets the colour to "EEF", with no red mark. Prefix matching stays case-sensitive as it is now, so "n4711" now shows as unrecognised instead of vanishing. Because the colour would otherwise persist, ConfirmContainer also resets the scan grid to "EEF" while clearing the form. Without that, a red mark from the previous container would still be showing when the user comes back from the recording page. The explanatory comment above `code` is extended to describe the new behaviour.

A test should pin down four things. "X99" leaves all entry texts unchanged, clears the scan field and turns its grid "FAA". A following "Q12" sets the count to "12" and restores "EEF". An empty scan never produces "FAA". Each known prefix still fills exactly its one field, for example "H77" sets only the charge number to "77".

@@ -474,6 +474,9 @@
             cmbPart.SelectedIndex = -1;
             cmbPart.Text = "";
 
+            // A mark from an unrecognised scan belongs to this container and is cleared with it.
+            ((Grid)txtScanFeld.Parent).BackgroundColor = Color.FromHex("EEF");
+
 
             // Passing the same DataManager lets the recording page read the values just stored.
             await Navigation.PushAsync(new Page05PartRecording(_data));
@@ -497,38 +500,46 @@
 
                     // Null text is treated as "", which matches no prefix. A string starts with
                     // one letter only, so at most one branch below runs; e.g. "N4711" sets the
-                    // delivery number to "4711", and "Q12" sets the count to "12".
+                    // delivery number to "4711", and "Q12" sets the count to "12". Any other
+                    // non-empty text, e.g. "X99", sets no field and turns the scan grid "FAA"
+                    // until the next scan resets it to "EEF".
                     string code = (txtScanFeld.Text ?? "");
+
+                    ((Grid)txtScanFeld.Parent).BackgroundColor = Color.FromHex("EEF");
 
                     // Lieferscheinnummer-Barcode
                     if (code.StartsWith("N")) {
                         txtDeliveryNumber.Text = txtScanFeld.Text.Substring(1);
                     }
                     // Sachnummer-Barcode
-                    if (code.StartsWith("P")) {
+                    else if (code.StartsWith("P")) {
                         // The part number goes into the combo text, which ConfirmContainer later
                         // checks against the job's parts.
                         cmbPart.Text = txtScanFeld.Text.Substring(1);
                     }
                     // Q-Barcode
-                    if (code.StartsWith("Q")) {
+                    else if (code.StartsWith("Q")) {
                         txtContainerCount.Text = txtScanFeld.Text.Substring(1);
                     }             
                     // V-Barcode (Lieferantennummer)
-                    if (code.StartsWith("V")) {
+                    else if (code.StartsWith("V")) {
                         txtVendorNumber.Text = txtScanFeld.Text.Substring(1);
                     }
                     // S-Barcode (Packstücknummmer)
-                    if (code.StartsWith("S")) {
+                    else if (code.StartsWith("S")) {
                         txtPackNumber.Text = txtScanFeld.Text.Substring(1);
                     }
                     // B-Barcode (Packmittel Kunde)
-                    if (code.StartsWith("B")) {
+                    else if (code.StartsWith("B")) {
                         txtPacktypeNumber.Text = txtScanFeld.Text.Substring(1);
                     }
                     // H-Barcode (Chargennummer)
-                    if (code.StartsWith("H")) {
+                    else if (code.StartsWith("H")) {
                         txtChargeNumber.Text = txtScanFeld.Text.Substring(1);
+                    }
+                    // Unknown prefix: mark the scan grid so the lost scan does not go unnoticed.
+                    else if (code.Length > 0) {
+                        ((Grid)txtScanFeld.Parent).BackgroundColor = Color.FromHex("FAA");
                     }
 
 
